Lookups go wrong on routes whose video points repeat a distance, because the video stands still, or repeat a time, because it is cut. At such a spot the frame, distance or speed returned depends on which of the equal points the search happens to hit. If a route ends with a standstill, the last distance never gives the last frame, and the unclamped lookups stop advancing past it.

A lookup at a repeated value should always use the last of the equal points. Unclamped lookups should carry on past either end at the nearest real pace, and the reported speed should follow the same stretch, even beside a standstill at an end. Routes without repeats must keep their results, rounding aside.

All the lookups here rest on one step: find the pair of neighbouring points around a value and run linearly between them. SegmentIndex does that with Array.BinarySearch, steps back by one when there is no exact hit, and limits the result to the first and last pair. That is sound as long as every value occurs once. It stops being sound when two neighbouring points share a distance or a time, and nothing about video points rules that out: a camera waiting at a crossing gives several times for one distance, and a cut gives several distances for one time.

The first fault is the exact hit. Array.BinarySearch promises nothing about which of several equal elements it returns, so the answer follows from how the halving falls, and that follows from how many points the route has. If the hit is the first of two equal points, the pair has no length, span is zero and Interpolate returns ys[i], the value before the step. If it is the second, the pair leads onward and the value after the step comes back.

Take a frame rate of 30 and distances 0, 0, 10, 20, 30 with frames 0, 300, 360, 420, 480. A lookup at distance 0 starts at the middle element, 10, moves left and hits index 0, so today it gives frame 0. Drop the final point and the search starts at index 1, hits straight away and gives 300. The start of the route is the same in both cases, so the answer should be too. GetVideoSpeedAtDistance wavers in step with it: 0 in the first case, and 10 units in 2 seconds, so 5, in the second.

The second fault sits at the ends. With distances 0, 100, 100 and frames 0, 300, 600, a lookup at 100 settles on the pair from index 1 to index 2, finds no span and returns 300, although the last point says 600. The unclamped lookup at 150 is limited to the same pair and also returns 300, so it neither reaches the end of the video nor moves on from there. A standstill at the start has the mirror image: any distance before it gives the first frame, however far back it lies.

I need one rule for a repeated value, and I choose the last of the equal points. It joins up with what follows, since a rider who moves on from a standstill continues from the frame at which the video moves on, and it makes LastDistance lead to the final frame. Taking the first point would be just as predictable, but it would leave the final stretch of the video out of reach by distance. Averaging would invent a frame that belongs to neither side of the step.

Merging equal points while they are read is tempting, but it loses information in the other direction. Between frames 300 and 600 of a standstill, the distance for a frame is properly 100 all the way through, and that needs both points. So the points stay as they are and the lookup becomes careful. I split it in two: PointIndex finds the last point at or before the value, or the first point when the value lies before the route, and SegmentIndex finds a pair with real length starting from that point. The existing binary search stays, followed by a short walk over equal neighbours.

SegmentIndex looks forward from the point first and backward only when nothing lies ahead. Inside the route the next pair already has length, so it is found at once. Past the end, the search goes back over any standstill to the last stretch that moves. Interpolate then starts at the point itself and borrows only the slope from the pair. For 0, 100, 100 that gives 600 at distance 100, and 600 plus 300 times 50 over 100, so 750, at an unclamped 150. In the five-point example, distance 0 now gives 300 with or without the final point.

The speed uses the same pair as the frame, so the two cannot disagree. In the first example it is 5 at distance 0 in both variants. For the route that ends standing still, the speed at or past 100 becomes 10 instead of 0, which is a visible change but matches the pace at which the unclamped frame advances. At a cut in the video, a pair with distance but no seconds still gives 0 through the existing check.

Some cases have no usable pair at all: a single point, or a route whose distances are all equal. SegmentIndex then runs down to -1, the speed is 0 and Interpolate returns the value of the point it found. For routes without repeats the arithmetic between points is the same as before. At and past the last point the sum now starts from that point rather than the one before it, so the result is mathematically equal and can differ only by float rounding.

A test should pin distance 0 for both the four-point and the five-point route, the final distance and an unclamped distance on either side of a standstill at an end, and the speed in the same places. It should also cover repeated times through GetDistanceForVideoFrame, which a ride instruction widget uses to turn a message's frame into a distance, and a plain route as a control. No public signature changes, so outside callers need no adjustment.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Video sync from the route's video points: between two points distance and video time run
-    /// linearly; a frame is the video time times the frame rate.
+    /// linearly; a frame is the video time times the frame rate. Points may repeat a distance (the
+    /// video stands still) or a time (the video is cut); a lookup right at such a step takes the last
+    /// of the equal points.
     /// </summary>
     public class VideoPointsSync : IVideoSync
     {
@@ -34,38 +36,79 @@
 
         public float LastDistance => distances[distances.Length - 1];
 
+        /// <summary>
+        /// The frame at the distance; where the video stands still, the frame at which it moves on.
+        /// </summary>
         public float GetVideoFrameAtDistance(float distance) => Interpolate(distances, frames, distance, true);
 
         public float GetVideoFrameAtDistanceUnclamped(float distance) => Interpolate(distances, frames, distance, false);
 
+        /// <summary>
+        /// The distance at the frame; where the video is cut, the distance at which it goes on.
+        /// </summary>
         public float GetDistanceForVideoFrame(float frame) => Interpolate(frames, distances, frame, true);
 
         public float GetDistanceForVideoFrameUnclamped(float frame) => Interpolate(frames, distances, frame, false);
 
+        /// <summary>
+        /// The speed on the stretch that the frame lookup uses at the distance; 0 if there is none.
+        /// </summary>
         public float GetVideoSpeedAtDistance(float distance)
         {
-            if (distances.Length < 2)
+            var i = SegmentIndex(distances, PointIndex(distances, distance));
+            if (i < 0)
             {
                 return 0;
             }
 
-            var i = SegmentIndex(distances, distance);
             var seconds = (frames[i + 1] - frames[i]) / frameRate;
             return seconds > 0 ? (distances[i + 1] - distances[i]) / seconds : 0;
         }
 
         /// <summary>
-        /// The first index of the pair of points around x (the first or last pair outside them).
+        /// The index of the last point at or before x (the first point if x is before all of them).
         /// </summary>
-        private static int SegmentIndex(float[] xs, float x)
+        private static int PointIndex(float[] xs, float x)
         {
             var i = Array.BinarySearch(xs, x);
             if (i < 0)
             {
-                i = ~i - 1;
+                return Math.Max(0, ~i - 1);
             }
 
-            return Math.Max(0, Math.Min(i, xs.Length - 2));
+            // The search may hit any of several equal points.
+            while (i + 1 < xs.Length && xs[i + 1] == x)
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// The first index of the nearest pair of points with a length, looking onward from the point
+        /// and then back from it; -1 if there is no such pair.
+        /// </summary>
+        private static int SegmentIndex(float[] xs, int point)
+        {
+            var i = point;
+            while (i < xs.Length - 1 && xs[i + 1] <= xs[i])
+            {
+                i++;
+            }
+
+            if (i < xs.Length - 1)
+            {
+                return i;
+            }
+
+            i = point - 1;
+            while (i >= 0 && xs[i + 1] <= xs[i])
+            {
+                i--;
+            }
+
+            return i;
         }
 
         private static float Interpolate(float[] xs, float[] ys, float x, bool clamp)
@@ -80,14 +123,14 @@
                 x = Math.Max(xs[0], Math.Min(x, xs[xs.Length - 1]));
             }
 
-            var i = SegmentIndex(xs, x);
-            var span = xs[i + 1] - xs[i];
-            if (span <= 0)
+            var point = PointIndex(xs, x);
+            var i = SegmentIndex(xs, point);
+            if (i < 0)
             {
-                return ys[i];
+                return ys[point];
             }
 
-            return ys[i] + (ys[i + 1] - ys[i]) * (x - xs[i]) / span;
+            return ys[point] + (ys[i + 1] - ys[i]) * (x - xs[point]) / (xs[i + 1] - xs[i]);
         }
     }
 }
